When producing the Excel barcode report fails partway, for example because the result file cannot be opened or saved, the parent form goes on showing that work is in progress. The status should be cleared however the run ends, and the error should still reach the caller.

Execute puts "Выполняется:" with "формирование файла Excel по шаблону" on the parent form, runs the base step, reopens the result workbook, and saves it at the end. The call that blanks the status is the very last statement, after resultWorkbook.Save(resultFile). Nothing guarantees that it is reached: an exception from base.Execute, from resultWorkbook.Open or from the save leaves the method first, and the form keeps claiming that work is under way.

The clearing therefore belongs in a finally block that covers everything after the first status message. Wrapping the whole body in place would push all of the workbook filling one level deeper for no gain in meaning, so I prefer to move the part from reopening to saving into a private method, FillMarkedRows, and leave Execute as the short sequence that owns the status. Catching the exception here would be wrong, because the caller would then take a half-finished report for a good one. With finally alone, the same exception carries on upwards.

Take a resultFile that is locked, so that the base step throws. Today the form stays on "Выполняется:" and "формирование файла Excel по шаблону"; with the new flow both texts become empty and the same exception leaves Execute. If only the save throws, today the clearing call after it is skipped, while afterwards it still runs. For a path that opens and saves normally, the order stays as it is: base step, reopen, save, then empty texts.

The first SetProcessText call stays ahead of the try, since there is no status to clear if that call itself fails. One visible difference is that a caller that handles the exception finds the status already blank, which is probably what it wants; it is worth checking that none reads the old text to tell which step failed. A test should make the open or the save fail and pin down two things: the last status call receives two empty strings, and the original exception still comes out.

@@ -41,7 +41,21 @@
         public override void Execute(string designerFile, string resultFile, FrmBarcodePrint parentForm)
         {
             parentForm.SetProcessText("Выполняется:", "формирование файла Excel по шаблону");
-            base.Execute(designerFile, resultFile, parentForm);
+            try
+            {
+                base.Execute(designerFile, resultFile, parentForm);
+                FillMarkedRows(resultFile, parentForm);
+            }
+            finally
+            {
+                // Empty strings clear the status shown on the parent form, also when a step
+                // above has failed.
+                parentForm.SetProcessText(string.Empty, string.Empty);
+            }
+        }
+
+        private void FillMarkedRows(string resultFile, FrmBarcodePrint parentForm)
+        {
             // Reopened from resultFile after base.Execute has been given the same path, so the
             // fills below act on that file.
             resultWorkbook.Open(resultFile);
@@ -74,8 +88,6 @@
                     }
             // Saved to the same path it was opened from, replacing that file.
             resultWorkbook.Save(resultFile);
-            // Empty strings clear the status shown on the parent form.
-            parentForm.SetProcessText(string.Empty, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
